The battle console logger takes in every game state event but reports nothing, so attaching it gives no view of how a battle unfolds. Let whoever creates it optionally supply a text output. Each event should then appear there on its own line, in arrival order, under a readable name such as "Turn Changed", with the effects of a turn change indented beneath it. The output should be flushed when the game ends and stay open, since it belongs to the caller. A null output should be refused. A logger created without an output must stay silent as today.

The class is called a console logger, yet nothing in it produces output. OnGameStateEvent passes the event back through Accept and returns, the turn-change overload forwards each effect to the same visitor, and the header comment says outright that every other overload returns without doing anything. The plumbing for following a battle is in place, but the part that tells a person what happened is absent.

The obvious route is to fill in every Visit overload with its own message. I decide against it. It means the same kind of statement repeated across a long list of methods, and each future event kind has to remember to add its own. All events pass through two points: OnGameStateEvent for what the source sends, and the loop over move.Effects for what a turn change carries. Writing at those two points covers every kind with one helper, and the overloads stay free for behaviour that really depends on the type.

What can be written is limited by what I can rely on. The events probably carry units, positions and amounts, but I have no need to depend on those members for a first useful trace. The runtime type name is always available and already describes the event well. I drop the trailing Event, which says nothing in a log where every line is one, and put a space before each inner capital so the line reads as words.

The destination has to be the caller's choice. Writing straight to Console would suit the class name, but it would make every existing logger start printing, and it would be awkward to check in a test. A constructor that takes a TextWriter handles both: Console.Out is one such writer, a StringWriter is another. The parameterless constructor stays and chains to the new one with TextWriter.Null, so code that uses it today compiles and still sees nothing written.

I want silence to cost nothing as well. The helper compares the output with TextWriter.Null and returns before it looks at the event, so a silent logger builds no strings. That also keeps a null event behaving as it does now: the helper returns, and the call to Accept fails with a NullReferenceException just as it does at present. With a real output the failure is of the same type, only raised a moment earlier by GetType.

Take a turn change whose Effects holds a single BloodFrenzyActivatedEvent. Under the present lines, OnGameStateEvent calls Accept, the turn-change overload hands the effect this visitor, the matching overload has an empty body, and nothing comes out. Under the new ones, with a StringWriter supplied, the first line is "Turn Changed" and the second is "Blood Frenzy Activated" preceded by four spaces. The second name comes from removing the last five characters of the type name and splitting at the capitals F and A.

Order matters for that result. The name has to be written before Accept is called, because Accept is what leads into the effect loop; writing afterwards would put the effects above the turn they belong to. It also means that if a visit throws, the log already holds the event being handled, which is the line one wants when looking into a failure.

The end of the game is the natural moment to flush. A writer over a file may hold its last lines in a buffer, and those are the lines that say how the battle finished. So the game-ended overload calls Flush, and since the name is already written by then, a lone GameEndedEvent leaves "Game Ended" in the flushed output. I do not dispose the writer: the caller made it, may share it, and Console.Out in particular should not be closed from here. Should a game end arrive among a turn change's effects, any effects after it are written later and wait for the writer's own flushing.

The class carries the Immutable marker, and its summary says it has no fields. That sentence becomes false, so it must change. The one instance field is readonly, and the logger keeps no state between events, which leaves the claim about handling any number of events intact. This is also why I pass the indentation as an argument rather than tracking depth in a counter. If anything inspects Immutable types and objects to holding a writer, that still has to be checked.

There is a limit to accept with that choice. Effects are always indented by one step, so a turn change nested inside another's effects would show its own effects at the same depth as itself. Handing effects a second logger with deeper indentation would solve it, but the effects would then no longer receive this same visitor, which the comment above the loop promises and a subclass might depend on. I prefer to keep that promise.

A null writer is refused with an ArgumentNullException at construction. Treating it as silence is tempting, but there is already a constructor for silence, and a caller who passes null has most likely failed to set up a log they expected to get. Naming has small corners too: a type named just Event keeps its name rather than becoming an empty line, and a run of capitals is split letter by letter, so an acronym would look spaced out. Neither affects the names I use here.

Tests can use a StringWriter throughout. They should pin that a turn change with two effects gives three lines in order with only the effects indented, that a turn change with no effects gives exactly one line, and that the default logger still delivers effects to their overloads without failing. A small TextWriter subclass that counts Flush and Dispose calls can confirm one flush and no disposal when a game-ended event arrives. A last case passes null to the new constructor and expects the exception.

@@ -1,19 +1,44 @@
 /*
  * Receives game state events and passes each back through Accept, so the event selects the Visit
  * overload for its own type. A turn change also passes each of its effects through this same
- * visitor. Only the turn-change overload acts on what it receives; every other overload returns
- * without doing anything.
+ * visitor. When an output is given, the name of each event and effect is written to it on a line
+ * of its own before that event is visited. Only the turn-change and game-ended overloads act on
+ * what they receive; every other overload returns without doing anything.
  */
+using System;
+using System.IO;
+using System.Text;
 using BattleLogic;
 
 namespace BattleExtension.Logging
 {
     /// <summary>
-    /// Has no fields, so one instance can handle any number of events in any order.
+    /// Holds only the output it writes to and remembers nothing between events, so one instance
+    /// can handle any number of events in any order.
     /// </summary>
     public class BattleConsoleLogger : IGameStateVisitor, IGameStateEventListener, Immutable
     {
-        public BattleConsoleLogger()
+        private const string EventSuffix = "Event";
+        private const string EffectIndent = "    ";
+
+        private readonly TextWriter output;
+
+        /// <summary>
+        /// Writes one line per event to the given output, for example Console.Out. The output
+        /// belongs to the caller: it is flushed when the game ends, but never closed here.
+        /// </summary>
+        public BattleConsoleLogger(TextWriter output)
+        {
+            if (output == null)
+                throw new ArgumentNullException("output");
+
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Creates a silent logger, which visits events without writing anything.
+        /// </summary>
+        public BattleConsoleLogger() : this(TextWriter.Null)
 		{
 		}      
         
@@ -32,11 +57,16 @@
             // Each effect is handed this visitor in the order Effects yields them; an empty
             // collection ends the visit at once.
             foreach(var e in move.Effects)
+            {
+                WriteEvent(EffectIndent, e);
                 e.Accept(this);
+            }
         }
         
         public void Visit (GameEndedEvent gameEnded)
         {
+            // The last lines of a battle must not be left behind in a buffered output.
+            output.Flush();
         }
         
         public void Visit (SequenceEvent move)
@@ -65,6 +95,8 @@
         /// </summary>
         public void OnGameStateEvent(IGameStateEvent gameEvent)
         {
+            // Written before the visit, so a turn change is listed above its own effects.
+            WriteEvent(string.Empty, gameEvent);
             gameEvent.Accept(this);
         }
         
@@ -205,5 +237,37 @@
         }
         
         #endregion
+
+        #region Output
+
+        private void WriteEvent(string indent, object gameEvent)
+        {
+            // A silent logger has no use for the name, so none is built.
+            if (output == TextWriter.Null)
+                return;
+
+            output.WriteLine(indent + Describe(gameEvent.GetType().Name));
+        }
+
+        /// <summary>
+        /// Turns an event's type name into words: "TurnChangedEvent" becomes "Turn Changed".
+        /// </summary>
+        private static string Describe(string typeName)
+        {
+            var length = typeName.Length;
+            if (length > EventSuffix.Length && typeName.EndsWith(EventSuffix, StringComparison.Ordinal))
+                length -= EventSuffix.Length;
+
+            var words = new StringBuilder();
+            for (var i = 0; i < length; i++)
+            {
+                if (i > 0 && char.IsUpper(typeName[i]))
+                    words.Append(' ');
+                words.Append(typeName[i]);
+            }
+            return words.ToString();
+        }
+
+        #endregion
     }
 }
